Every call that the threading helper hands over to the owning thread is queued at one fixed priority, ahead of rendering and user input. A worker that refreshes something cosmetic therefore competes with typing and painting just as strongly as one that has urgent work, and the caller has no say in it. Let callers choose the dispatcher priority for an individual call, for both the form that takes arguments and the form that takes none. Calls that state no priority must compile and behave as they do today, and a call already on the owning thread should still run immediately.

Both MakeThreadSafe methods do the same job: if the current thread does not own the dispatcher, they go through DispatcherObject.Invoke with a callback that re-enters the method on the right thread; otherwise they run the sender directly. The Invoke form in use takes only a delegate and its arguments, and the platform runs that at DispatcherPriority.Normal. Nothing in either signature lets a caller ask for anything else.

Normal sits above Render and Input in the dispatcher's ordering. A background thread that refreshes a display often therefore keeps placing its work ahead of pending keystrokes and repaints. For some work that is right, but for an update that could wait until the interface is quiet it is the wrong trade, and today the only way around it is to bypass this helper and talk to the dispatcher directly.

I could set the priority once per helper, through a constructor. The callers argue against that: the profiler form passes Close, UpdateSelectedProfile and UpdateXInputMenu through a single helper object, and closing a form and refreshing a menu do not deserve the same urgency. A choice made per call fits that usage, so I add an overload of each method with a trailing DispatcherPriority. I leave the constructors as they are, because a second place to set the priority would raise the question of which one wins.

The existing signatures stay and forward to the new overloads with a private DefaultPriority constant equal to DispatcherPriority.Normal. I prefer this to an optional parameter: the callback delegates are built from the MakeThreadSafe method group, and a method group conversion does not fill in optional parameters, so changing the signatures would break those lines and any already compiled caller. With separate overloads, MakeThreadSafeDelegate still matches the two-parameter method and MakeThreadSafeDelegateNoArgs still matches the one-parameter method. A caller passing a bare method such as this.Close also resolves as before, since no new overload takes a single parameter.

The Invoke overload needs care. There is one that takes the priority first, then the delegate, one argument and a params array. Passing sender and args to that would make args itself the params array, so its elements would be spread out. With args holding "a" and 3, the callback would be given sender, "a" and 3, three values for a delegate that takes two, and the call would fail. The form with the delegate first and the priority second has everything after it as params, so sender and args are wrapped as two values and the callback receives the array whole, which is what the present call does.

Take a worker thread calling MakeThreadSafe with a no-argument method while an Input item is waiting in the dispatcher queue. Under the present lines the method is queued at Normal, value 9, and runs before the Input item at value 5. Under the new lines the same call still goes in at Normal and gives the same order. If the worker adds DispatcherPriority.Background, value 4, the Input item is handled first and the method runs afterwards.

On the owning thread the priority has no effect. CheckAccess returns true, the sender runs at once, and the call returns when it is done. Queueing there to honour a low priority would mean pumping messages in the middle of the caller's own code, which is a much bigger change than anyone asking for a priority expects. The comments on the new overloads state that the value is ignored in this case, so nobody relies on it there.

When the callback re-enters on the owning thread it lands in the overload without a priority, which forwards with DefaultPriority. That looks as if the requested priority is lost, but by then the wait in the queue is over and the access check succeeds, so the forwarded value is never used. It costs one extra method call and spares me new delegate types that would carry the priority along for nothing.

Invoke still waits for the sender to finish, whatever the priority. A lower one therefore holds the calling thread for longer, and on a busy interface an idle-level priority could hold it for a long time. That follows from what the method promises, so I put it in the comment rather than limit the accepted values. Inactive is refused by the dispatcher itself when the call has to cross threads, and I leave that check where it is.

A test should run a dispatcher on its own thread, hold it busy, queue an Input item, and then call from another thread. With no priority given the sender must run before that item, and with Background it must run after it. The form with arguments should be tested with a two-element array, checking that the sender receives that array intact. A last case should call with Background on the owning thread and check that the sender has already run when the method returns.

@@ -24,6 +24,9 @@
         private MakeThreadSafeDelegate MakeThreadSafeCallback;
 
         private MakeThreadSafeDelegateNoArgs MakeThreadSafeCallbackNoArgs;
+
+        // priority used when the caller does not ask for a specific one
+        private const DispatcherPriority DefaultPriority = DispatcherPriority.Normal;
 
         #endregion
 
@@ -52,6 +55,24 @@
         /// <param name="args">Arguments to pass to the sender</param>
         public void MakeThreadSafe(ThreadSafeDelegate sender, Object[] args)
         {
+            MakeThreadSafe(sender, args, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Call this method from another thread
+        /// to access the objects created by another thread,
+        /// choosing how urgently the call is handled there.
+        /// The calling thread waits until the sender has finished,
+        /// so a low priority can make it wait longer.
+        /// </summary>
+        /// <param name="sender">Method to call to retrieve the properties from the 
+        /// object</param>
+        /// <param name="args">Arguments to pass to the sender</param>
+        /// <param name="priority">Priority of the call in the dispatcher queue.
+        /// Ignored when already on the dispatcher thread, where the sender
+        /// is called immediately</param>
+        public void MakeThreadSafe(ThreadSafeDelegate sender, Object[] args, DispatcherPriority priority)
+        {
             if (MakeThreadSafeCallback == null)
             {
                 MakeThreadSafeCallback = new MakeThreadSafeDelegate(MakeThreadSafe);
@@ -59,7 +80,7 @@
 
             if (!DispatcherObject.CheckAccess())
             {
-                DispatcherObject.Invoke(MakeThreadSafeCallback, sender, args);
+                DispatcherObject.Invoke(MakeThreadSafeCallback, priority, sender, args);
             }
             else
             {
@@ -68,7 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Call this method from another thread
+        /// to access the objects created by another thread.
+        /// </summary>
+        /// <param name="sender">Method to call, takes no arguments</param>
         public void MakeThreadSafe(ThreadSafeDelegateNoArgs sender)
+        {
+            MakeThreadSafe(sender, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Call this method from another thread
+        /// to access the objects created by another thread,
+        /// choosing how urgently the call is handled there.
+        /// The calling thread waits until the sender has finished,
+        /// so a low priority can make it wait longer.
+        /// </summary>
+        /// <param name="sender">Method to call, takes no arguments</param>
+        /// <param name="priority">Priority of the call in the dispatcher queue.
+        /// Ignored when already on the dispatcher thread, where the sender
+        /// is called immediately</param>
+        public void MakeThreadSafe(ThreadSafeDelegateNoArgs sender, DispatcherPriority priority)
         {
             if (MakeThreadSafeCallbackNoArgs == null)
             {
@@ -77,7 +119,7 @@
 
             if (!DispatcherObject.CheckAccess())
             {
-                DispatcherObject.Invoke(MakeThreadSafeCallbackNoArgs, sender);
+                DispatcherObject.Invoke(MakeThreadSafeCallbackNoArgs, priority, sender);
             }
             else
             {
